The import and export log says that a table's records were read or written successfully, but never how many, although the number is handed over with every such message. Anyone checking an export has to count rows in the target database to notice a shortfall. Table lines should show the number of records, and the closing result block should give the overall number read and written in that block, leaving out a direction for which no number was reported. A negative number means unknown: the table line stays as it is today and nothing is added to the totals.

The gap is in the WriteAction overload that takes a table, a record count and a read flag. It formats Resources.SaetzeErfolgreichX with a single argument, the word for read or written, and the records parameter is never touched. The caller supplies the number and the log drops it. The result block has the same blind spot one level up: it reports tables that succeeded, tables with errors and, optionally, empty tables, but nothing about the amount of data that moved.

This matters because the log is what someone consults after an export to decide whether it can be trusted. KosimFirebirdManager passes dt.Rows.Count for each table, so the figure is already at hand on a real path. A table that arrives with far fewer rows than expected produces exactly the same line as a complete one, and the block at the end still counts it as a success.

For the table line I put the number in front of the existing resource text. The resource name suggests a sentence starting with the word for records, so a leading number should read naturally, though the exact wording is worth a glance in the resource file. I considered passing the count as a second format argument, but a format string that has no second placeholder silently ignores it, and the log would look just as it does now. Prefixing works without touching the resource.

For the totals, this class is the right place to add up. The alternative is another parameter on WriteResult, but then every caller has to keep its own sum of numbers it has already handed to WriteAction. The existing signature, including the default of -1 for empties, can stay as it is, and both the three-argument call in AccessDatabaseCreator and the four-argument one in KosimFirebirdManager keep compiling.

Reads and writes need separate sums, since one number mixing both directions would mean nothing. I keep them as nullable longs. Null says that no table action has reported a count, which differs from a reported zero. That distinction decides whether the result block gets a line at all: a block that only creates tables and reports no counts should not suddenly claim zero records written, while an export of tables that were all empty but reported should say zero honestly. Long rather than int, because each count fits an int but a sum over many tables need not.

The totals have to belong to one block. Open clears them, because the same object can be opened again for another file. WriteStart clears them, so that counts left by a block that broke off before its result do not leak into the next one. WriteResult clears them once they are written, because a result may be written without a preceding start, and two consecutive results would otherwise accumulate. If some flow writes several starts before a single result, only the counts after the last start are summed; that probably does not happen, but it should be checked.

Because the parameter has been ignored until now, a caller could have passed anything, including the -1 that database calls commonly return when a row count is not available. Printing that, or subtracting it from a sum, would be worse than saying nothing. The file already treats a negative empties count as not known, so I apply the same convention to records: a negative value gives the line as it is today and leaves the totals alone.

Take a table A with 42 records written and a table B with 0, followed by a result. Under the present lines both produce the name, a colon and the same resource sentence for writing, and the block ends after the table counts. With the change the first line starts with "A: 42 " and the second with "B: 0 ", each followed by that same sentence, and the block gains one line starting with "Insgesamt 42 ". No line about reading appears, since nothing was reported as read.

Now take a table C reported with -1 as read, and nothing else. Its line is the plain resource sentence both before and after the change, and the result block shows no total for either direction. If a second table then reports 10 records read before the result, the block says 10, not 9.

The word "Insgesamt" is a literal rather than a resource. The star rules and error markers here are literals too, and the managers already pass German titles as plain strings, so it does not stand out. The rest of the total line reuses the same resource sentence as the table line, which keeps the two consistent. The total lines go after the optional empty-table line and before the closing star rule, so the existing lines of the block keep their order and text.

A test should pin down the count in the table line for a positive number, for zero and for a negative one; separate totals when one block has both reads and writes; no total line when no count was reported; and fresh totals after a new start, after a result and after reopening. Any tool that matches whole table lines of the log would notice the inserted number, but that is the visible difference being asked for. The comment at the top should also mention the summing, since it describes what the write methods put into the log.

@@ -3,7 +3,8 @@
  * called before any write: it derives the log name with the extension 'klog', clears that file and
  * opens the output under it. The write methods then add message lines: titles framed by blank
  * lines, start and result blocks framed by star rules, table actions and errors. Close closes the
- * output.
+ * output. The record counts of the table actions are summed per block, that is from a start or
+ * the previous result up to the next result, and the result block shows the sums.
  */
 using Evdania.Kosim.Data.Database.Properties;
 using Evdania.Kosim.Data.Tools;
@@ -14,6 +15,9 @@
 	{
 		private string filename;
 		private DumpOutput dumpOutput;
+		// Totals of the current block; null as long as no table action has reported a count.
+		private long? recordsRead;
+		private long? recordsWritten;
 
 		public ImportExportLogfile(Output output)
 		{
@@ -27,6 +31,7 @@
 			// The name is kept so that Filename reports the log actually written.
 			this.filename = FileTools.ReplaceExtension(filename, "klog");
 			FileTools.ClearFile(Filename, null, null);
+			ResetRecordTotals();
 			return dumpOutput.Open(Filename);
 		}
 
@@ -57,20 +62,41 @@
 			dumpOutput.WriteMessage(true, string.Format(Resources.TabellenMitFehlernX, failures));
 			if (empties >= 0)
 				dumpOutput.WriteMessage(true, string.Format(Resources.LeereTabellenX, empties));
+			WriteRecordTotal(recordsRead, Resources.gelesen);
+			WriteRecordTotal(recordsWritten, Resources.geschrieben);
+			// A further result may follow without a start, so the totals end here.
+			ResetRecordTotals();
 			dumpOutput.WriteMessage(true, "****************************************************");
 			dumpOutput.WriteMessage(true, "");
 		}
 
 		public void WriteStart(string action)
 		{
+			// Counts of a block that ended without a result must not show up in this one.
+			ResetRecordTotals();
 			dumpOutput.WriteMessage(true, string.Format(Resources.StarteX, action));
 			dumpOutput.WriteMessage(true, "****************************************************");
 		}
 
+		/// <summary>
+		/// Writes the number of records read or written and adds it to the totals of the result
+		/// block. A negative records count means unknown: the line leaves the number out and the
+		/// totals stay as they are.
+		/// </summary>
 		public void WriteAction(string table, int records, bool read)
 		{
-			WriteAction(table, string.Format(Resources.SaetzeErfolgreichX,
-				read ? Resources.gelesen : Resources.geschrieben));
+			string operation = read ? Resources.gelesen : Resources.geschrieben;
+			if (records < 0)
+			{
+				WriteAction(table, string.Format(Resources.SaetzeErfolgreichX, operation));
+				return;
+			}
+
+			if (read)
+				recordsRead = (recordsRead ?? 0) + records;
+			else
+				recordsWritten = (recordsWritten ?? 0) + records;
+			WriteAction(table, FormatRecords(records, operation));
 		}
 
 		public void WriteAction(string table, string message)
@@ -94,5 +120,25 @@
 		{
 			dumpOutput.WriteMessage(true, "!!!" + message + "(" + method + ")");
 		}
+
+		/// <summary>
+		/// A null total means that no count was reported in this block; the line is then left out.
+		/// </summary>
+		private void WriteRecordTotal(long? records, string operation)
+		{
+			if (records.HasValue)
+				dumpOutput.WriteMessage(true, "Insgesamt " + FormatRecords(records.Value, operation));
+		}
+
+		private static string FormatRecords(long records, string operation)
+		{
+			return records + " " + string.Format(Resources.SaetzeErfolgreichX, operation);
+		}
+
+		private void ResetRecordTotals()
+		{
+			recordsRead = null;
+			recordsWritten = null;
+		}
 	}
 }
